An enemy can be killed more than once. When two projectiles land in the same physics step, or a queued attack check fires on an enemy that is already dying, each hit runs the full death sequence. The result is duplicate loot, double kill and horde counters, an extra special-bar bonus and repeated death effects.

Death should be handled exactly once. Hits that arrive once the killing blow has landed should be ignored.

The death and loot handling is also copied between the taker path and the normal damage path, and those copies already differ in small ways. It should be reorganised so that both kinds of death share one loot and effect sequence while each keeps its present outcome.

Today a hit from a player or mate projectile starts the isDamaged coroutine. It rolls a value into the field n, subtracts it from enemyLife and, when the life reaches zero or below, waits 0.15 seconds. After the wait it rolls loot in GameMode 1, bumps gm_Horde.alreadyKilled, adds 10 to PlayerGeneral.specialBar, shows the damage number, bumps levelTransition.enemiesKilled, spawns enemyDying and calls Destroy. Nothing records that the death has already been claimed. A second call to isDamaged can still see enemyLife at or below zero and go down the same path.

Consider two mate projectiles entering the trigger in the same physics step on an enemy with 10 life. The first call rolls 25, halves it to 12 and leaves the enemy at -2. The second call rolls again and pushes the life further down. Both coroutines start a WaitForSeconds of 0.15 in the same frame, so both resume in the same later frame. Destroy only takes effect at the end of that frame, so both run the whole death block. In GameMode 1 the enemy rolls loot twice and counts two in alreadyKilled, and it counts two kills in enemiesKilled. It adds 20 to the special bar and spawns two enemyDying objects. checkAgain can also start isDamaged on its own, so a pending invoke adds another route to the same duplication.

The fix I want is a per-enemy flag, isDying, set at the moment the killing blow is known. That moment is right after enemyLife drops to zero or below inside isDamaged, before the yield, or at the start of the taker branch. StartCoroutine runs the coroutine synchronously up to its first yield. So the first lethal hit sets the flag before the next OnTriggerEnter in the same step is even called.

OnTriggerEnter then returns at once for a dying enemy. isDamaged also yields break at its top when the flag is set, which covers coroutines started through checkAgain. checkAgain itself cancels its own invokes and returns when the enemy is dying, so it stops polling the attack animations of a character whose target is already gone.

I considered checking enemyLife <= 0 instead of adding a flag. That does not work for the taker. A taker dies on the first player projectile without enemyLife changing, so the life value says nothing about whether its death has begun. A flag covers both kinds of death the same way. I mark it NonSerialized so it never shows up in the inspector or in saved scene data, and every fresh instance starts with it false.

The second half of the job is the duplication itself. The taker branch and the lethal branch of isDamaged each carry a full copy of the 1..29 loot table. Random.Range(1, 30) gives 1 to 29: values below 11 drop gold, 11 to 26 a bottle, 27 and up a life-up. The only difference between the copies is the gold. The taker sets goldScript.gold to nTotal and credits PlayerGeneral.Gold with nTotal. The other path sets goldScript.gold to Random.Range(0, 50) and credits nothing. I fold this into one dropLoot method with a boolean that selects the taker payout.

I keep the random calls in their current order. The loot roll comes first, and the 0..49 gold roll happens only when gold actually drops. Any seeded test then sees the same sequence of values as before. Passing the gold amount in as an argument would have forced the 0..49 roll on every death and shifted every later random value.

The special-bar bump, its print and the three damage-number lines also sit in both death paths in the same order. I move the three damage-number lines into showDamageText, which the end of isDamaged reuses for the normal delayed number. I wrap the bump, the print and the number in beginDeath.

After beginDeath, each path keeps its own order. The taker spawns enemyDying, clears TextMeshTime, hides the arrow, spawns axe_01, drops loot with the taker payout and destroys itself. The lethal isDamaged path drops loot and bumps alreadyKilled first, only in GameMode 1 as now. It then runs beginDeath, the civilian-aware enemiesKilled count, enemyDying, the taker-only TextMeshTime clear and Destroy.

The damage roll moves into rollDamage and returns the value that isDamaged stores in n, so n keeps its role for the damage text. It also looks up the name of the character's first child once instead of three times. The exclusive Range bounds stay the same. The integer halving and the truncating 1.1, 1.3 and 1.5 multipliers stay the same, and so do the "foi CHAR BARB" print and the GameMode 1 multiplication by bonus.

A roll of 77 from a player hit still halves to 38 and, for barbarian_04, becomes 49. The hit-strength effects move into spawnHitEffect without change: weak up to 15 * lvl, strong above it, axe_mate for mates, and yorn only touched on player hits.

Some behaviour stays as it is. A taker killed by a mate projectile still goes through isDamaged with random gold and no alreadyKilled bump. In the dying frame the hit effect is still spawned after Destroy is requested. The coroutine then stops at its final yield, so the bar update is never sent for the lethal hit, as today. The comments that describe this still hold, and I extend the file header to mention that dying enemies ignore further hits.

One difference is deliberate and visible. A hit that lands between the killing blow and the deferred destruction no longer lowers enemyLife, spawns a hit effect, shows a number or moves the music countdown. That is the point of the change. Non-lethal hits behave as before, so two hits summing below the starting life still leave enemyLife at the start value minus both rolls. The existing combat test that expects 200 - n - m probably uses such non-lethal hits, and I still have to confirm that. nTotal is read but never written here, so its handling is untouched.

A test should fire two lethal projectiles at one enemy in the same step. It should then assert that enemiesKilled rises by one, that specialBar rises by 10 and that only one loot object appears. A second test should hit a taker, which dies on the first player projectile, with a mate projectile in the same step and check that the mate hit is ignored. A third should pin the taker payout: when gold drops, PlayerGeneral.Gold grows by nTotal and the dropped goldScript carries nTotal.

@@ -4,6 +4,8 @@
  * PlayerPrefs, scales life and primes the health bar script. OnTriggerEnter routes hits to the
  * isDamaged coroutine, which rolls damage and later pushes life values to the bar with
  * callFunction set. Enemies flagged enemyIsTaker instead die on the first player projectile.
+ * Once the killing blow lands the enemy is marked dying and ignores every further hit, so loot,
+ * kill counters and death effects happen exactly once.
  * checkMusic keeps the combat music countdown topped up on hits.
  */
 using UnityEngine;
@@ -57,6 +59,9 @@
 	public bool isBoss;
 	[System.NonSerialized]
 	public static int bonus =1;
+	// Set as soon as this enemy's death begins; every later hit is ignored so death runs once.
+	[System.NonSerialized]
+	public bool isDying;
 		
 	public virtual void Start ()
 	{
@@ -88,6 +93,9 @@
 			
 	public virtual void OnTriggerEnter (Collider col)
 	{
+		// A dying enemy is only waiting for its deferred Destroy and takes no more hits.
+		if (isDying)
+			return;
 		if (col.tag == "playerProjectile") {
 			if (!enemyIsTaker) {
 				isPlayers = true;
@@ -98,29 +106,14 @@
 			if (enemyIsTaker) {
 
 				checkMusic ();
-				PlayerGeneral.specialBar += 10;
-				print (PlayerGeneral.specialBar);
-
-				Instantiate (textDamage, damageLaunch.transform.position, damageLaunch.transform.rotation);
-				((TextMesh)textMesh.GetComponent (typeof(TextMesh))).text = string.Empty + n;
-				textMesh.animation.Play ("damage2");
+				isDying = true;
+				beginDeath ();
+
 				Instantiate (enemyDying, gameObject.transform.position, gameObject.transform.rotation);
 				((TextMesh)GameObject.Find ("TextMeshTime").GetComponent (typeof(TextMesh))).text = string.Empty;
 				GameObject.Find ("arrow").renderer.enabled = false;
 				Instantiate (axe_01, gameObject.transform.position, gameObject.transform.rotation);
-				// The int Range excludes 30, giving 1..29: 1-10 drops gold (10 of 29), 11-26 a
-				// bottle (16), 27-29 a life-up (3).
-				int a = UnityEngine.Random.Range (1, 30);
-				if (a < 11) {
-					gObj = (GameObject)Instantiate (gold, gameObject.transform.position, gameObject.transform.rotation);
-					goldScript = (goldScript)(((Component)gObj.transform.GetChild (0)).GetComponent ("goldScript"));
-					goldScript.gold = nTotal;
-					PlayerGeneral.Gold += nTotal;
-				}
-				if (a > 10 && a < 27)
-					Instantiate (bottle, gameObject.transform.position, gameObject.transform.rotation);
-				if (a > 26)
-					Instantiate (lifeUp, gameObject.transform.position, gameObject.transform.rotation);
+				dropLoot (true);
 				Destroy (gameObject);
 			}
 		}
@@ -137,6 +130,11 @@
 	/// </summary>
 	public virtual void checkAgain ()
 	{
+		// A dying enemy takes no more hits, so stop polling the attack animations.
+		if (isDying) {
+			CancelInvoke ("checkAgain");
+			return;
+		}
 		if (character.animation ["attack1"].normalizedTime >= 0.15f || character.animation ["attack2"].normalizedTime >= 0.15f || character.animation ["attack3"].normalizedTime >= 0.15f) {
 			StartCoroutine (isDamaged ());
 			CancelInvoke ("checkAgain");
@@ -156,51 +154,29 @@
 	public virtual IEnumerator isDamaged ()
 	{
 		
-		if (isPlayers)
-			n = UnityEngine.Random.Range (0, lvl * 100);
-		if (!isPlayers)
-			n = UnityEngine.Random.Range (0, lvl * 30);
-		// Integer halving, e.g. a roll of 77 becomes 38.
-		n /= 2;
-		// Multipliers truncate: 38 * 1.3 = 49.4 becomes 49.
-		if (((UnityEngine.Object)(((Component)(this.character.transform.GetChild (0))).gameObject)).name == "barbarian_03")
-			n = (int)(n * 1.1f);
-		if (((UnityEngine.Object)(((Component)(this.character.transform.GetChild (0))).gameObject)).name == "barbarian_04") {
-			n = (int)(n * 1.3f);
-			print ("foi CHAR BARB");
-		}
-		if (((UnityEngine.Object)(((Component)(this.character.transform.GetChild (0))).gameObject)).name == "barbarian_09")
-			n = (int)(n * 1.5f);
-		if (GameMode == 1)
-			n *= bonus;
+		// Coroutines already queued (for instance by checkAgain) do nothing once death has begun.
+		if (isDying)
+			yield break;
+		n = rollDamage ();
 		enemyLife = enemyLife - n;
 		if (enemyLife > 0)
 			if (isPlayers)
 				lookAt ();
+		// The lethal hit claims the death at once, so a second hit in the same frame or inside the
+		// delay below can neither deal damage nor drop loot and count the kill again.
+		if (enemyLife <= 0)
+			isDying = true;
 		// Death waits 0.15 before dropping loot, which happens only in GameMode 1 with the same
 		// 1..29 odds as the taker branch but random 0..49 gold.
 		if (enemyLife <= 0) {
 			yield return new WaitForSeconds (0.15f);
 			if (GameMode == 1) {
-				int nn = UnityEngine.Random.Range (1, 30);
-				if (nn < 11) {
-					gObj = (GameObject)Instantiate (gold, gameObject.transform.position, gameObject.transform.rotation);
-					goldScript = (goldScript)(((Component)gObj.transform.GetChild (0)).GetComponent ("goldScript"));
-					goldScript.gold = UnityEngine.Random.Range (0, 50);
-				}
-				if (nn > 10 && nn < 27)
-					Instantiate (bottle, gameObject.transform.position, gameObject.transform.rotation);
-				if (nn > 26)
-					Instantiate (lifeUp, gameObject.transform.position, gameObject.transform.rotation);
+				dropLoot (false);
 				if (!enemyIsTaker)
 					gm_Horde.alreadyKilled++;
 			}
-			PlayerGeneral.specialBar += 10;
-			print (PlayerGeneral.specialBar);
-
-			Instantiate (textDamage, damageLaunch.transform.position, damageLaunch.transform.rotation);
-			((TextMesh)textMesh.GetComponent (typeof(TextMesh))).text = string.Empty + n;
-			textMesh.animation.Play ("damage2");
+			beginDeath ();
+
 			// Civilians are not counted as kills.
 			if (!isCiv)
 				levelTransition.enemiesKilled++;
@@ -214,6 +190,96 @@
 					
 		}
 		print (n);
+		spawnHitEffect ();
+
+
+		// After the delay the damage number appears and the bar receives the new life;
+		// callFunction signals it to refresh.
+		yield return new WaitForSeconds (0.15f);
+		print (n);
+		showDamageText ();
+		bar_sendMessageScript.enemyLife = enemyLife;
+		bar_sendMessageScript.enemyMaxLife = enemyMaxLife;
+		bar_sendMessageScript.callFunction = true;
+	}
+		
+	/// <summary>
+	/// Rolls the damage of one hit: below lvl*100 for the player and below lvl*30 for a mate,
+	/// halved, scaled by the character's barbarian model and, in GameMode 1, by bonus.
+	/// </summary>
+	public virtual int rollDamage ()
+	{
+		int roll;
+		if (isPlayers)
+			roll = UnityEngine.Random.Range (0, lvl * 100);
+		else
+			roll = UnityEngine.Random.Range (0, lvl * 30);
+		// Integer halving, e.g. a roll of 77 becomes 38.
+		roll /= 2;
+		// Multipliers truncate: 38 * 1.3 = 49.4 becomes 49.
+		string model = ((Component)(this.character.transform.GetChild (0))).gameObject.name;
+		if (model == "barbarian_03")
+			roll = (int)(roll * 1.1f);
+		if (model == "barbarian_04") {
+			roll = (int)(roll * 1.3f);
+			print ("foi CHAR BARB");
+		}
+		if (model == "barbarian_09")
+			roll = (int)(roll * 1.5f);
+		if (GameMode == 1)
+			roll *= bonus;
+		return roll;
+	}
+
+	/// <summary>
+	/// Shared start of every death: fills the special bar and shows the final damage number.
+	/// </summary>
+	public virtual void beginDeath ()
+	{
+		PlayerGeneral.specialBar += 10;
+		print (PlayerGeneral.specialBar);
+		showDamageText ();
+	}
+
+	/// <summary>
+	/// Spawns the floating damage text for the current value of n.
+	/// </summary>
+	public virtual void showDamageText ()
+	{
+		Instantiate (textDamage, damageLaunch.transform.position, damageLaunch.transform.rotation);
+		((TextMesh)textMesh.GetComponent (typeof(TextMesh))).text = string.Empty + n;
+		textMesh.animation.Play ("damage2");
+	}
+
+	/// <summary>
+	/// Rolls the single loot drop of a death. A taker's gold carries nTotal and credits it to the
+	/// player; any other gold drop carries a random 0..49.
+	/// </summary>
+	public virtual void dropLoot (bool takerGold)
+	{
+		// The int Range excludes 30, giving 1..29: 1-10 drops gold (10 of 29), 11-26 a
+		// bottle (16), 27-29 a life-up (3).
+		int a = UnityEngine.Random.Range (1, 30);
+		if (a < 11) {
+			gObj = (GameObject)Instantiate (gold, gameObject.transform.position, gameObject.transform.rotation);
+			goldScript = (goldScript)(((Component)gObj.transform.GetChild (0)).GetComponent ("goldScript"));
+			if (takerGold) {
+				goldScript.gold = nTotal;
+				PlayerGeneral.Gold += nTotal;
+			} else
+				goldScript.gold = UnityEngine.Random.Range (0, 50);
+		}
+		if (a > 10 && a < 27)
+			Instantiate (bottle, gameObject.transform.position, gameObject.transform.rotation);
+		if (a > 26)
+			Instantiate (lifeUp, gameObject.transform.position, gameObject.transform.rotation);
+	}
+
+	/// <summary>
+	/// Spawns the hit effect for the current value of n.
+	/// </summary>
+	public virtual void spawnHitEffect ()
+	{
 		// Mate hits always spawn axe_mate and leave yorn unchanged.
 		if (isPlayers) {
 			// Up to 15*lvl the weak effect spawns, above it the strong one.
@@ -234,20 +300,8 @@
 			}
 		} else
 			Instantiate (axe_mate, gameObject.transform.position, gameObject.transform.rotation);
-
-
-		// After the delay the damage number appears and the bar receives the new life;
-		// callFunction signals it to refresh.
-		yield return new WaitForSeconds (0.15f);
-		print (n);
-		Instantiate (textDamage, damageLaunch.transform.position, damageLaunch.transform.rotation);
-		((TextMesh)textMesh.GetComponent (typeof(TextMesh))).text = string.Empty + n;
-		textMesh.animation.Play ("damage2");
-		bar_sendMessageScript.enemyLife = enemyLife;
-		bar_sendMessageScript.enemyMaxLife = enemyMaxLife;
-		bar_sendMessageScript.callFunction = true;
-	}
-		
+	}
+
 	/// <summary>
 	/// Combat music starts only when the audio preference is 0; if it is already playing, every hit
 	/// just resets the countdown to 20.
